When the contrast step fails and a result is built from an exception, only the top-level exception's message ends up in `ValidationMessages`. If the real cause is wrapped, it is lost. That happens when a computation error is rethrown inside another exception, or when parallel work surfaces as an `AggregateException`. The invalid result then says something generic such as "One or more errors occurred." and gives no reason for the failure.

An invalid result built from an exception should list the message of the exception and of each exception it wraps, outermost first, without repeating identical messages. Results built from a contrast param must behave exactly as they do today.

The exception constructor of `ContrastResult` sets a default `ParamBaseClass` as `Contrast` and sets `IsValid` to false. It then builds `ValidationMessages` as a one-element list holding `exception.Message`. The comment above it says so directly: it "keeps only the exception message". Everything beneath the top-level exception is discarded. That includes `InnerException` and, for an `AggregateException`, its `InnerExceptions` collection.

This matters because the contrast step probably catches whatever its computation throws and passes it straight into this constructor. Wrapping is common. A helper may rethrow with context as `new InvalidOperationException("Contrast computation failed.", ex)`. Work started through tasks or parallel loops surfaces as an `AggregateException`, whose own message on .NET Framework is just "One or more errors occurred." In both cases the only message left in the result explains nothing. The part that would explain the failure, such as a region of interest falling outside the slice, is dropped. For a result type whose only diagnostic channel is `ValidationMessages`, that is a real defect, not a cosmetic one.

Here is a concrete case. Take an `InvalidOperationException` with message "Contrast computation failed." wrapping another `InvalidOperationException` with message "Region of interest lies outside the slice.". Today `ValidationMessages` is the single entry "Contrast computation failed.". After the fix it holds two entries in that order: "Contrast computation failed." and then "Region of interest lies outside the slice.". For an `AggregateException` over two failures, today the result carries only the aggregate's own message. After the fix it carries that message followed by each inner failure's message, in the order of `InnerExceptions`.

I will walk the exception graph in a small private static helper and assign its result to `ValidationMessages`. The walk uses a queue, which covers both shapes in one loop. A plain exception enqueues its `InnerException` when that is not null. An `AggregateException` enqueues every entry of `InnerExceptions` instead. An aggregate's `InnerException` is just the first of those, so following both would visit that inner twice. The queue makes the order breadth-first. For an ordinary chain that is simply outermost first, which reads naturally as context followed by cause.

I also skip a message that is already in the list. Code that wraps an exception often reuses the inner message verbatim as `new Exception(ex.Message, ex)`. Without this check the same sentence would appear twice and add no information. A linear `Contains` on a list is fine here, because exception chains are a handful of entries long. A `List<string>` also preserves insertion order, which a set would not guarantee in a readable way.

I considered two other fixes. One is concatenating all messages into one string. That would keep `ValidationMessages` a one-element list. But the property is already an `IEnumerable<string>` precisely so that separate reasons stay separate, so one entry per message fits the existing shape better. The other is `exception.ToString()`. That would drag stack traces into what is meant to be a list of human-readable validation reasons.

Edge cases: a null `exception` still fails, because the helper reads `current.Message` on the first element, just as the present code dereferences `exception.Message`. I am not adding a guard, because this fix is about the messages, not about argument validation. An exception without an inner exception gives exactly the same single-entry list as today. So the common case, including the plain `new ContrastResult(exception)` call in the step, is unchanged. `IsValid` stays false and `Contrast` stays a new default `ParamBaseClass` in every exception case.

Nothing else has to change. The second constructor, which takes a `ParamBaseClass` and optional messages, is untouched. Its null-means-valid rule and its substitution of an empty sequence both stay as they are. `EvvovikStepsResult` only consumes the public properties, whose types do not change. The constructor comment now claims the opposite of what the code will do, so I will rewrite it. I will also extend the parameter documentation and the `ValidationMessages` value documentation, so that callers know what to expect from an exception-built result.

Tests should pin down several cases. A single exception yields exactly its message. A two-level chain yields the outer message then the inner one. An `AggregateException` over two exceptions yields its own message followed by both inner messages in order. A wrapper that reuses its inner's message yields that text only once. A nested aggregate inside a regular exception is also flattened. Each of these should also assert that `IsValid` is false and that `Contrast` is not null, since those guarantees must survive.

@@ -16,17 +16,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ContrastResult"/> class.
         /// </summary>
-        /// <param name="exception">The exception details, which lead to the invalid result.</param>
+        /// <param name="exception">
+        /// The exception details, which lead to the invalid result. Its message and the messages
+        /// of all exceptions it wraps become the validation messages.
+        /// </param>
         public ContrastResult(Exception exception)
         {
             // The exception constructor always yields an invalid result with a non-null default
-            // Contrast, and it keeps only the exception message.
+            // Contrast. It keeps the message of the exception and of every wrapped exception,
+            // so the cause of a wrapped or aggregated failure is not lost.
             this.Contrast = new ParamBaseClass();
             this.IsValid = false;
-            this.ValidationMessages = new List<string>
-                                      {
-                                          exception.Message
-                                      };
+            this.ValidationMessages = CollectMessages(exception);
         }
 
         /// <summary>
@@ -68,8 +69,44 @@
         /// Gets the validation messages.
         /// </summary>
         /// <value>
-        /// The validation messages.
+        /// The validation messages. For a result built from an exception, the message of that
+        /// exception followed by the distinct messages of the exceptions it wraps.
         /// </value>
         public IEnumerable<string> ValidationMessages { get; }
+
+        /// <summary>
+        /// Collects the messages of the given exception and of all exceptions it wraps.
+        /// </summary>
+        /// <param name="exception">The exception to collect the messages from.</param>
+        /// <returns>The distinct messages, outermost exception first.</returns>
+        private static List<string> CollectMessages(Exception exception)
+        {
+            var messages = new List<string>();
+            var pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+
+            return messages;
+        }
     }
 }
